The ring-with-skull helper in the course tests keeps placing and discarding rings until one carries a skull, and it never gives up. If skulls stop appearing at round 2, the bird-crash and banana tests hang instead of failing. The helper should give up after a bounded number of tries and fail with a clear message.

SkullRing sets Game.currentRound to 2 and then runs an endless for (;;) loop. Each pass places a ring from Creator.ringPrefab, waits 0.02 s and returns it if ring.skull is set; otherwise it destroys the ring and tries again. The comment already says so plainly: "The loop has no limit." Job10 and Job14 both rely on this helper. If skull placement changes, for example if skulls move to a later round or their chance drops to zero, neither test fails. The run just spins placing rings forever, and nothing points at the cause.

I want a fixed try limit as a named constant near the other shared helpers at the top of the class, so it is easy to find and adjust. When no ring has a skull within that many tries, the helper reports this through xUnit's Assert with a message that names the count. That keeps the failure style of the rest of the file, which uses Assert everywhere, rather than an ad-hoc exception type. A wall-clock timeout would not fit, because the tests reason in game time through Run("wait …"). A count of tries is deterministic and does not depend on how fast the host runs. The loop body stays the same, so the round setting, the 0.02 s wait and the destruction of rejected rings all behave as before.

Edge cases: a ring is destroyed on every failed try, so nothing is left behind when the helper gives up. After the failing assert, the method still needs a return statement to compile. It returns null, but that line is never reached because Assert.True(false, …) throws. The comment above the loop has to change, since "The loop has no limit" would become false.

Examples: today, if every placed ring has a null skull, SkullRing never returns and Job10 stalls at its fourth crash case. With a limit of 50, the helper makes 50 tries, about 1 s of game time in waits, and then fails with "no ring carried a skull in 50 tries". If the first or tenth ring has a skull, that ring is returned exactly as now.

@@ -12,6 +12,8 @@
 	static ObstacleCreator Creator { get { return ObstacleCreator.SharedCreator(); } }
 	static Transform Pool { get { return Creator.pool.transform; } }
 	static float Z { get { return Player.transform.position.z; } }
+	// The most rings SkullRing places before it fails instead of trying for ever.
+	const int SkullRingAttempts = 50;
 
 	/// <summary>
 	/// Places a copy at x and y and at dz ahead of the player's current z. Both GameObject and
@@ -71,15 +73,17 @@
 	static Ring SkullRing(float x, float dz)
 	{
 		// Whether a ring carries a skull varies, so rings are placed and discarded until one has
-		// one; round 2 is set first. The loop has no limit.
+		// one; round 2 is set first. After SkullRingAttempts rings without a skull the test fails.
 		Game.currentRound = 2;
-		for (;;)
+		for (int attempt = 1; attempt <= SkullRingAttempts; attempt++)
 		{
 			Ring ring = Put(Creator.ringPrefab, x, 0f, dz);
 			Run("wait 0.02");
 			if (ring.skull) return ring;
 			Object.Destroy(ring.gameObject);
 		}
+		Assert.True(false, string.Format("no ring carried a skull in {0} tries", SkullRingAttempts));
+		return null;
 	}
 
 	static void Tap(GameObject go)
